The engine settings hold each core mask as two separate 32-bit integers, a base value and a Hi value, for the ungrouped mask and for Grp1 to Grp3, each again with a Persisted twin. Code that wants to read or set a mask for more than 32 cores has to join and split these halves itself, and a negative base value easily corrupts the upper half when that is done carelessly. Let callers read and assign each mask, running and persisted, as one 64-bit value. The serialized settings, the existing properties, their defaults and equality must stay as they are.

The settings describe processor affinity through sixteen plain ints. The summary above them says it directly: a base and a Hi value for the ungrouped mask and for Grp1 to Grp3, each with a Persisted twin, all starting at -1. Every one is an independent auto-property with its own data member name, so nothing in the class expresses that a base value and its Hi value belong together as one mask.

That split makes sense for the serialized form but is awkward for anyone working with the masks. A caller who wants to restrict the engine to a set of cores thinks of one bit pattern, and has to cut it in two before assigning it. The reverse holds when reading. EngineService exposes these settings as a settable property and creates them with the parameterless constructor, so whoever holds a service object works with the halves directly.

The joining step has a real trap in it. The base value is a signed int, and a base mask with bit 31 set is negative. Widening it to long copies the sign bit through the upper 32 bits, and a bitwise or with the shifted Hi value then sets every upper bit. Since all of these ints start at -1, a negative base value is the normal case here and not an exotic one.

Take MaxCoreMask at -1 and MaxCoreMaskHi at 0, meaning the first 32 cores and none above. Today the class offers only those two numbers. A straightforward join by a caller, shifting 0 up and combining it with -1 widened to long, gives -1, which is all 64 cores. The right answer is 4294967295. With the new lines, MaxCoreMaskCombined returns exactly that, because CombineCoreMask casts the base value to uint before it is widened.

Writing works the other way round. For forty cores the mask is 1099511627775. Assigning that to MaxCoreMaskCombined leaves MaxCoreMask at -1, since the low 32 bits are all set, and MaxCoreMaskHi at 255, since eight bits remain above them. Under the present lines the caller has to arrive at -1 and 255 unaided, and -1 is hardly an obvious way to write thirty-two set bits.

I read Hi as the upper 32 bits of the mask. The names and the pairing point that way, and a 64-bit mask over two ints leaves little room for another reading, but it is an inference, so it should be checked against what the engine expects. If it holds, the default pair of -1 and -1 becomes -1 as a long, which keeps the same all-bits-set meaning in the wider type.

I choose long over ulong for the combined type. The existing halves are signed and use -1 as their starting value, so a signed result lets a caller compare the whole mask with -1 just as it can compare each half today. With ulong the same state would read as the largest unsigned value, and every caller holding the familiar -1 would need a cast. The bits are the same in both types.

Another way would be a pair of methods taking a group number. That is more compact, but it brings an argument that can be out of range, and it needs a convention for the ungrouped mask next to Grp1 to Grp3. Properties avoid both questions and sit beside the ints they cover. They also follow the existing naming: the suffix Combined stands where Hi does, and Persisted still comes last, as in MaxCoreMaskGrp1CombinedPersisted.

Replacing the int pairs with real 64-bit settings would be cleaner in isolation, but it would change the serialized keys, and stored data and the other side of the service probably depend on those. So the ints remain the only storage. Each combined property computes its value on read and writes through to its two ints on assignment, which means the two views cannot drift apart.

The class is a data contract, so a property without a DataMember attribute is not serialized by the data contract rules anyway. I still mark all eight with IgnoreDataMember, because among so many mapped properties a bare one looks like an oversight. The attribute lives in System.Runtime.Serialization, which is already imported. If some other layer maps public properties by reflection without honouring these attributes, it would pick the new ones up; that still has to be checked.

Equality needs no extension. The mask summary states that each of the sixteen ints is compared and hashed separately, and a combined value is fully determined by two of them, so including it would only repeat the same information. The header comment, however, demands that any property added here goes into both methods. That would now be misleading, so I narrow it to stored settings and say why the combined properties stay out. The mask summary gets a matching explanation.

Overflow checking matters for the casts. In a project built with checked arithmetic, converting -1 to uint or 1099511627775 to int would throw. Both conversions are meant to keep bits and not numeric value, so I wrap them in unchecked. The cast of the upper half needs no such care: shifting a long right by 32 is an arithmetic shift, and its result always fits in an int, including for negative masks.

Assigning a combined mask overwrites both of its halves, so if a caller sets a half and the combined value, the later assignment wins. The running and persisted masks remain independent: assigning MaxCoreMaskCombined touches MaxCoreMask and MaxCoreMaskHi only, and the Persisted pair is changed through its own property. I do not synchronise them, because the present properties do not either and a caller may want them to differ.

Tests should pin the sign handling first: a base of -1 with a Hi of 0 must read as 4294967295, and a base of 0 with a Hi of 1 as 4294967296. Assigning 1099511627775, -1 and long.MinValue and reading each back covers the split, with long.MinValue giving halves of 0 and int.MinValue. Each of the eight properties deserves a check with distinct halves, since a mixed-up group or Persisted name is the likeliest mistake. A last test should serialize an instance and confirm that no combined key appears.

@@ -4,8 +4,9 @@
  * default. Equals and GetHashCode give value semantics over the inherited identity and audit
  * fields plus the settings. Equals reaches the inherited fields through the protected
  * AbstractRepositoryObject comparison, then checks the settings one by one; GetHashCode starts
- * from the base hash and folds in the same settings. A property added here must be added to both
- * methods, or equal objects stop having equal hashes.
+ * from the base hash and folds in the same settings. A stored setting added here must be added to
+ * both methods, or equal objects stop having equal hashes. The Combined core mask properties are
+ * only 64-bit views of stored ints, so they stay out of both methods and of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -139,7 +140,9 @@
 		/// <summary>
 		/// Sixteen core mask ints follow: a base and a Hi value for the ungrouped mask and for Grp1
 		/// to Grp3, each with a Persisted twin. All start at -1, and each one is compared and
-		/// hashed separately.
+		/// hashed separately. Each Combined property reads or writes one base and Hi pair as a
+		/// single 64-bit mask, with the Hi value in the upper 32 bits. It stores nothing itself and
+		/// is not serialized.
 		/// </summary>
 		[DataMember(Name = "maxCoreMaskPersisted")]
 		public int MaxCoreMaskPersisted { get; set; }
@@ -153,6 +156,28 @@
 		[DataMember(Name = "maxCoreMaskHi")]
 		public int MaxCoreMaskHi { get; set; }
 
+		[IgnoreDataMember]
+		public long MaxCoreMaskCombinedPersisted
+		{
+			get { return CombineCoreMask(MaxCoreMaskPersisted, MaxCoreMaskHiPersisted); }
+			set
+			{
+				MaxCoreMaskPersisted = unchecked((int)value);
+				MaxCoreMaskHiPersisted = (int)(value >> 32);
+			}
+		}
+
+		[IgnoreDataMember]
+		public long MaxCoreMaskCombined
+		{
+			get { return CombineCoreMask(MaxCoreMask, MaxCoreMaskHi); }
+			set
+			{
+				MaxCoreMask = unchecked((int)value);
+				MaxCoreMaskHi = (int)(value >> 32);
+			}
+		}
+
 		[DataMember(Name = "maxCoreMaskGrp1Persisted")]
 		public int MaxCoreMaskGrp1Persisted { get; set; }
 
@@ -165,6 +190,28 @@
 		[DataMember(Name = "maxCoreMaskGrp1Hi")]
 		public int MaxCoreMaskGrp1Hi { get; set; }
 
+		[IgnoreDataMember]
+		public long MaxCoreMaskGrp1CombinedPersisted
+		{
+			get { return CombineCoreMask(MaxCoreMaskGrp1Persisted, MaxCoreMaskGrp1HiPersisted); }
+			set
+			{
+				MaxCoreMaskGrp1Persisted = unchecked((int)value);
+				MaxCoreMaskGrp1HiPersisted = (int)(value >> 32);
+			}
+		}
+
+		[IgnoreDataMember]
+		public long MaxCoreMaskGrp1Combined
+		{
+			get { return CombineCoreMask(MaxCoreMaskGrp1, MaxCoreMaskGrp1Hi); }
+			set
+			{
+				MaxCoreMaskGrp1 = unchecked((int)value);
+				MaxCoreMaskGrp1Hi = (int)(value >> 32);
+			}
+		}
+
 		[DataMember(Name = "maxCoreMaskGrp2Persisted")]
 		public int MaxCoreMaskGrp2Persisted { get; set; }
 
@@ -177,6 +224,28 @@
 		[DataMember(Name = "maxCoreMaskGrp2Hi")]
 		public int MaxCoreMaskGrp2Hi { get; set; }
 
+		[IgnoreDataMember]
+		public long MaxCoreMaskGrp2CombinedPersisted
+		{
+			get { return CombineCoreMask(MaxCoreMaskGrp2Persisted, MaxCoreMaskGrp2HiPersisted); }
+			set
+			{
+				MaxCoreMaskGrp2Persisted = unchecked((int)value);
+				MaxCoreMaskGrp2HiPersisted = (int)(value >> 32);
+			}
+		}
+
+		[IgnoreDataMember]
+		public long MaxCoreMaskGrp2Combined
+		{
+			get { return CombineCoreMask(MaxCoreMaskGrp2, MaxCoreMaskGrp2Hi); }
+			set
+			{
+				MaxCoreMaskGrp2 = unchecked((int)value);
+				MaxCoreMaskGrp2Hi = (int)(value >> 32);
+			}
+		}
+
 		[DataMember(Name = "maxCoreMaskGrp3Persisted")]
 		public int MaxCoreMaskGrp3Persisted { get; set; }
 
@@ -188,6 +257,36 @@
 
 		[DataMember(Name = "maxCoreMaskGrp3Hi")]
 		public int MaxCoreMaskGrp3Hi { get; set; }
+
+		[IgnoreDataMember]
+		public long MaxCoreMaskGrp3CombinedPersisted
+		{
+			get { return CombineCoreMask(MaxCoreMaskGrp3Persisted, MaxCoreMaskGrp3HiPersisted); }
+			set
+			{
+				MaxCoreMaskGrp3Persisted = unchecked((int)value);
+				MaxCoreMaskGrp3HiPersisted = (int)(value >> 32);
+			}
+		}
+
+		[IgnoreDataMember]
+		public long MaxCoreMaskGrp3Combined
+		{
+			get { return CombineCoreMask(MaxCoreMaskGrp3, MaxCoreMaskGrp3Hi); }
+			set
+			{
+				MaxCoreMaskGrp3 = unchecked((int)value);
+				MaxCoreMaskGrp3Hi = (int)(value >> 32);
+			}
+		}
+
+		/// <summary>
+		/// The uint cast keeps a negative low value from spreading its sign bit over the high half.
+		/// </summary>
+		private static long CombineCoreMask(int low, int high)
+		{
+			return ((long)high << 32) | unchecked((uint)low);
+		}
 
 		/// <summary>
 		/// ObjectTimeLimitSec starts at 60, while the export and reload time limits start at -1.
